The scene builder is meant to give the managers the inspector references they have in the real scene, as blank placeholder sprites and clips. It only fills public fields whose type is exactly the sprite or clip type. Fields marked for serialization but not public, fields inherited from a base class, and arrays or lists of sprites or clips stay null, although the scene would have filled them. Scripts that touch them fail when run here and not in the game. Static fields, which the inspector never sets, do get filled. Placeholders should follow the same field rules as the inspector.

Today `Placeholders<T>` takes `target.GetType().GetFields()` and keeps the fields whose `FieldType` equals `typeof(T)`. It gives each one `make(field.Name)`. It is called twice: once for `AudioClip` on the `AudioSystem` and once for `Sprite` on the `AppUI`. The header of the class says these managers come "with their inspector references (blank placeholder sprites, clips and prefabs)". So the job of this helper is to copy what the Unity inspector would have assigned in the edited scene.

The parameterless `GetFields()` does not match that. It returns public fields only, instance and static together, and for a derived type it skips the private fields of base classes. Unity's rule is different. It serializes instance fields that are public or carry `[SerializeField]`, on the class and its base classes, unless they are static, readonly or marked `[NonSerialized]`. The exact-type comparison also skips every `Sprite[]`, `AudioClip[]`, `List<Sprite>` or `List<AudioClip>` field. In a real scene those are usually filled in the inspector, since a sound system with a set of clips or a UI with a row of icons is the normal case. The managers probably have some such fields. Any code that reads `.Length`, indexes the array or plays the clip then fails with a null reference here, while the real scene works.

Take a manager with `public AudioClip[] coinSounds;` and `[SerializeField] AudioClip click;`. With the present lines both stay null: the array fails the type test and the private field is never listed. Take a `public static Sprite Shared;` on the same class. It is overwritten with a placeholder named "Shared", which the inspector never does. With the new lines, `coinSounds` holds one clip named "coinSounds[0]", `click` holds a clip named "click", and `Shared` is left alone. A plain public `Sprite` field such as one named `StarIcon` gets the same placeholder as before, named "StarIcon".

I want a small enumerator that yields the inspector fields of a type. It walks from the type up through `BaseType` with `DeclaredOnly`, `Instance`, `Public` and `NonPublic`, because `NonPublic` on the most derived type alone does not return private fields declared in a base class. The walk stops at `MonoBehaviour`, since nothing from Unity's own classes belongs in a scene file, and it also stops at null in case a target is a plain object. For each field it keeps what is public or defined with `SerializeField`, and drops what is readonly or carries `NonSerializedAttribute`. `IsInitOnly` covers readonly, and consts never appear because they are static.

One alternative is to widen the binding flags in the existing LINQ query. That still misses base-class privates, and the attribute tests would make that one line hard to read. Another alternative is to name the extra fields one by one next to the two calls. That hard-codes knowledge of the managers into the scene, and it breaks whenever a field is added. The whole point of the helper is to follow the classes without listing them, so the rule belongs in one place.

For collections I need a size. An empty array would stop the null reference, but code that reads element zero would then fail with an index error, and the scene would never have left an inspector list empty on purpose. One placeholder per collection is the smallest value that behaves like a filled list. Naming it after the field with "[0]" keeps the names distinct and readable when a clip or sprite name shows up in output. I only handle `T[]` and `List<T>`, because those are the two collection shapes Unity serializes. `new[] { ... }` infers `T[]` from `make`, and `List<T>` needs `System.Collections.Generic`. `FieldInfo` and `BindingFlags` need `System.Reflection`, so both imports come with the change.

The helper keeps assigning over whatever the field holds, as it does now. The inspector value wins over a field initializer in the real scene as well, so a placeholder replacing an initializer is still the faithful behaviour. The signature and the two call sites stay as they are. `Build` is still reached the same way through the registered scene lambda, with the same service and url arguments. The one visible difference besides the newly filled fields is that public static, readonly and `[NonSerialized]` fields of the given type are no longer touched. A static would otherwise be shared across every rebuild of the scene, so leaving it alone is part of the fix. It still needs checking whether any script quietly relied on a static being set by this builder. I expect none, since the scene never set one.

The doc comment on `Placeholders` currently says "every public field of type T". That stops being true, so it has to describe the inspector rule and the single placeholder for arrays and lists.

A test can build a small MonoBehaviour subclass whose base class has a private `[SerializeField] Sprite`. The subclass adds a public `Sprite[]`, a public `List<Sprite>`, a public static `Sprite`, a `[NonSerialized]` public `Sprite` and a public readonly `Sprite`. After calling the helper, the serialized private, the array and the list should hold placeholders with the expected names, each collection with exactly one element. The static, the non-serialized and the readonly fields should stay null. A second check should build the scene for the "mock" service and confirm that the existing plain sprite fields on `AppUI` still carry placeholders named after their fields.

@@ -3,7 +3,9 @@
 // inspector references (blank placeholder sprites, clips and prefabs), the chosen service, and the
 // Controller last, so that each Start finds what it looks up.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityStandardAssets.Characters.FirstPerson;
@@ -156,10 +158,34 @@
         return prefab;
     }
 
-    /// <summary>Fills every public field of type T with a blank placeholder named after the field.</summary>
+    /// <summary>Fills every field of target that the inspector would set (see InspectorFields) with blank
+    /// placeholders named after the field: a T field gets one, a T[] or List of T field a single element
+    /// named field[0], as an inspector list is never left empty in the scene.</summary>
     static void Placeholders<T>(object target, Func<string, T> make)
     {
-        foreach (var field in target.GetType().GetFields().Where(f => f.FieldType == typeof(T)))
-            field.SetValue(target, make(field.Name));
+        foreach (var field in InspectorFields(target.GetType()))
+        {
+            if (field.FieldType == typeof(T))
+                field.SetValue(target, make(field.Name));
+            else if (field.FieldType == typeof(T[]))
+                field.SetValue(target, new[] { make(field.Name + "[0]") });
+            else if (field.FieldType == typeof(List<T>))
+                field.SetValue(target, new List<T> { make(field.Name + "[0]") });
+        }
+    }
+
+    /// <summary>The fields Unity serializes into a scene for type: instance fields, public or marked
+    /// SerializeField, declared on the type or its base classes below MonoBehaviour, and neither
+    /// readonly nor NonSerialized.</summary>
+    static IEnumerable<FieldInfo> InspectorFields(Type type)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+            foreach (var field in type.GetFields(flags))
+            {
+                if (field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false)) continue;
+                if (field.IsPublic || field.IsDefined(typeof(SerializeField), false))
+                    yield return field;
+            }
     }
 }
